Settings are written by overwriting config.json in place. If the process dies or the machine loses power part-way through a write, the file can be left empty or truncated. Load then quietly falls back to defaults, so the pairing is lost. The next save overwrites whatever was left. Saving should never leave a half-written config.json. A previous good copy should be kept beside it, and Load should recover from that copy when config.json exists but is damaged or holds only a JSON null. Unpairing must not be undone by such a recovery.

Today `Save` makes sure the directory exists, fills in `StateDirectory` when it is null, and then calls `File.WriteAllText(ConfigPath, ...)`. That call truncates config.json before it writes the new text. If the write is interrupted, the file on disk can be empty or can end in the middle of an object. `Load` reads that file inside a blanket try/catch. A `JsonException` from the partial text sends it into the catch, which returns a fresh `VibeLinkConfig` with the environment overrides applied. The pair id, pair secret, pair code and last publish time are all gone, and nothing says so.

The loss then becomes permanent. As far as I know, callers save often: the publisher sets `LastPublishedAt` and calls `Save` after a publish, and the view model saves through `SetCredentials` and `ClearCredentials`. The first of those after a damaged load writes the default values over whatever was left. A concrete case: config.json holds `{"pair_id":"a","pair_secret":"b"` with the closing brace missing. Today `Load` returns an object whose `IsPaired` is false, whose `Credentials` is null and whose `ServiceUrl` is "https://api.vibelink.example". The user has to pair again.

I want two guarantees. First, a save either leaves the old config.json in place or puts the complete new one there, never something in between. Second, there is always a recent good copy to recover from. The usual way to get the first is to write to a temporary file in the same directory and swap it into place. `File.Replace` does the swap and can also move the file it replaces to a backup path in the same operation, which gives me the second guarantee without a separate copy step. When there is no config.json yet, `File.Replace` would throw, so the first save uses `File.Move` with overwrite instead. The temporary file and the backup sit next to config.json, so the move never crosses volumes.

I considered writing a backup copy first and then writing config.json in place as before. That still truncates the real file and only narrows the window. I also considered flushing with `FileStream.Flush(true)` before closing, but that does nothing for a crash between the truncation and the flush. Temp-then-replace is the approach that actually closes the window.

One trap is specific to this class. If config.json is already damaged, a plain `File.Replace` would move the damaged file into the backup slot and overwrite the good backup that `Load` has just recovered from. So `Save` first checks whether the current config.json still parses. If it does, it uses `File.Replace` with the backup path. If it does not, or if it holds only a JSON null, or if it is missing, it uses `File.Move` with overwrite and leaves the backup alone. Only a file that deserialises can ever become the backup.

The check costs one extra read and parse per save. The file is a handful of properties, so I accept that even with the publisher saving after each publish.

For reading I need one helper that both `Load` and `Save` use. Given a path, it returns the deserialised config. It returns null when the file is missing, unreadable, malformed or a literal JSON null, and it never throws. I keep it private, since nothing outside needs it, and I put the try/catch there. That lets `Load` lose its own try/catch. The old catch only built a fresh instance and called `ApplyEnvironmentOverrides` again, and that call does nothing that can fail here apart from reading environment variables.

The new `Load` consults the backup only when config.json exists. A missing config.json still means a fresh start, so deleting config.json remains a way to reset the settings even if an old backup is lying around. When config.json exists, `Load` takes its content if usable and otherwise the backup's. If neither is usable it falls back to a fresh instance, and the environment overrides apply in every case.

Using the example above with a backup that holds `{"pair_id":"a","pair_secret":"b"}`, `Load` now returns `IsPaired` true and `Credentials` of ("a", "b"). Without a backup it returns the same defaults as today.

There is one visible difference for a file whose whole content is `null`. Today that yields a fresh instance. Now it counts as damaged and the backup is tried first. Nothing writes such a file deliberately, so it only arises from damage, and treating it like damage is the point.

The backup is one save behind, and that creates a problem with `ClearCredentials`. After it saves, the backup holds the previous, paired configuration. If config.json were damaged later, recovery would silently pair the machine again with credentials the user chose to drop. So after its `Save`, `ClearCredentials` deletes the backup. `File.Delete` does not throw for a missing file, and `Save` has just created the directory, so this is safe. `SetCredentials` needs nothing similar, because restoring the state from before a re-pair is no worse than the old behaviour.

The backup gets a public static path next to `ConfigPath` so that tests and diagnostics can find it. The temporary path stays private. If a save fails after writing the temporary file, that file stays behind, but the next `Save` simply overwrites it through `WriteAllText`, so I add no cleanup code. Exceptions from `Save` still propagate as before. The summary at the top of the class and the doc comment on `Load` both describe the old read and write paths, so both need rewording. The Save comments about null state directories and environment overrides remain true and stay as they are.

Nothing in the stored format changes. The property names, the null omission and the indentation are the same, and no caller has to change. The view model's reload that copies fields from a freshly loaded instance keeps working and now benefits from recovery.

Tests should pin down several behaviours. Saving twice and then writing "{ not json" to config.json makes `Load` return the values of the first save. Writing "{ not json" with no backup present still yields defaults, as the existing window test expects. Deleting config.json with a backup present yields defaults. Saving over a damaged config.json leaves the existing backup untouched. After `ClearCredentials`, no backup file exists. After a normal save, no temporary file is left behind.

@@ -1,9 +1,12 @@
 /*
  * Holds persisted settings and pairing credentials, read from and written to config.json with
- * snake_case property names. Load reads the file and then applies environment variable overrides,
- * while Save writes the current values back and omits nulls. Pairing counts only when both pair id
- * and pair secret are non-blank, and Credentials is built from those two. SetCredentials and
- * ClearCredentials change the pairing fields and save immediately.
+ * snake_case property names. Load reads the file, falling back to config.json.bak when config.json
+ * exists but cannot be used, and then applies environment variable overrides. Save writes the
+ * current values to a temporary file, omitting nulls, and swaps it into place so an interrupted
+ * save never leaves a half-written config.json; the replaced file becomes the backup when it still
+ * parses. Pairing counts only when both pair id and pair secret are non-blank, and Credentials is
+ * built from those two. SetCredentials and ClearCredentials change the pairing fields and save
+ * immediately.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -58,6 +61,14 @@
 
     public static string ConfigPath => Path.Combine(ConfigDirectory, "config.json");
 
+    /// <summary>
+    /// The previous configuration that was known to parse, kept beside config.json so a damaged file
+    /// can be recovered on the next Load.
+    /// </summary>
+    public static string BackupPath => Path.Combine(ConfigDirectory, "config.json.bak");
+
+    private static string TempPath => Path.Combine(ConfigDirectory, "config.json.tmp");
+
     [JsonIgnore]
     public string EffectiveStateDirectory => string.IsNullOrWhiteSpace(StateDirectory) ? ConfigDirectory : StateDirectory;
 
@@ -68,26 +79,22 @@
     public PairCredentials? Credentials => IsPaired ? new PairCredentials(PairId!, PairSecret!) : null;
 
     /// <summary>
-    /// Never throws: a missing, unreadable or malformed file yields defaults, and the environment
-    /// overrides apply in every case.
+    /// Never throws: a missing file yields defaults, a damaged one is recovered from the backup when
+    /// that parses and yields defaults otherwise, and the environment overrides apply in every case.
     /// </summary>
     public static VibeLinkConfig Load()
     {
-        try
+        VibeLinkConfig? config = null;
+        // The backup is only consulted when config.json exists but is unreadable, malformed or a
+        // literal JSON null; a missing config.json still means a fresh start, so deleting it resets.
+        if (File.Exists(ConfigPath))
         {
-            // A missing file and a literal JSON null both fall back to a fresh instance.
-            var config = (File.Exists(ConfigPath)
-                ? JsonSerializer.Deserialize<VibeLinkConfig>(File.ReadAllText(ConfigPath), JsonOptions)
-                : null) ?? new VibeLinkConfig();
-            config.ApplyEnvironmentOverrides();
-            return config;
+            config = TryRead(ConfigPath) ?? TryRead(BackupPath);
         }
-        catch
-        {
-            var config = new VibeLinkConfig();
-            config.ApplyEnvironmentOverrides();
-            return config;
-        }
+
+        config ??= new VibeLinkConfig();
+        config.ApplyEnvironmentOverrides();
+        return config;
     }
 
     public void Save()
@@ -98,7 +105,19 @@
         StateDirectory ??= ConfigDirectory;
         // Environment overrides applied by Load are part of this object, so a save writes them
         // into the file too.
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOptions));
+        // An interrupted write only ever damages the temporary file; a stale one left by a failed
+        // save is simply overwritten here next time.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOptions));
+        if (File.Exists(ConfigPath) && TryRead(ConfigPath) is not null)
+        {
+            // The current file still parses, so it becomes the backup as the new one takes its place.
+            File.Replace(TempPath, ConfigPath, BackupPath);
+        }
+        else
+        {
+            // No file yet, or a damaged one that must not overwrite a good backup.
+            File.Move(TempPath, ConfigPath, overwrite: true);
+        }
     }
 
     public void SetCredentials(PairCredentials credentials, string? pairCode = null)
@@ -116,6 +135,27 @@
         PairSecret = null;
         PairCode = null;
         Save();
+        // The backup now holds the paired configuration that was just replaced; dropping it keeps a
+        // later recovery from quietly pairing the machine again.
+        File.Delete(BackupPath);
+    }
+
+    /// <summary>
+    /// Returns null for a missing, unreadable or malformed file and for a literal JSON null, so every
+    /// caller can treat them all as "no usable configuration here".
+    /// </summary>
+    private static VibeLinkConfig? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<VibeLinkConfig>(File.ReadAllText(path), JsonOptions)
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private void ApplyEnvironmentOverrides()
